Root key names are spelled two ways, and each path understands only one of them. Looking up a key by name only works with the short forms (HKLM, HKCU, …). A full name such as HKEY_LOCAL_MACHINE\Software ends in a null-reference failure, and a bare root such as HKLM throws. Importing a .reg file only understands the long forms. A section header like [HKLM\Software\Foo] is silently written under HKEY_CLASSES_ROOT instead.

Both paths should accept either spelling, and the lookup should also accept a root on its own. Unrecognised roots should behave as they do today.

Two places in this class turn a root key name into a hive, and they disagree. `GetKey` has a switch that only knows the abbreviations "HKCR", "HKCU", "HKLM" and "HKU". `GetRoot`, used while importing a registry file, only knows the full names "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" and "HKEY_USERS".

Each one's ignorance of the other spelling has a different and unpleasant result. In `GetKey`, an unknown root leaves `key` null, and the first `key.SubKeys.Contains` call in the walk throws a NullReferenceException. In `GetRoot`, an unknown root falls back to `RegistryHive.HKCR`, and the import carries on without complaint.

Take two concrete inputs. `GetKey("HKEY_LOCAL_MACHINE\\Software")` today gives root "HKEY_LOCAL_MACHINE", which matches no case, so the walk dereferences a null key and throws. An import file with the header `[HKLM\Software\Foo]` splits into rootName "HKLM" and remainder "Software\Foo". `GetRoot("HKLM")` returns HKCR, so the key is created, and its values written, under HKEY_CLASSES_ROOT\Software\Foo. That is the worst outcome: wrong data in the wrong hive, with nothing to say so.

There is a third gap in `GetKey`. The comment already admits that a name with no backslash makes `pos` -1 and `Substring(0, pos)` throws. So asking for a root key by its bare name, such as "HKLM", raises ArgumentOutOfRangeException, although a root is a perfectly good key to ask for. `GetSpecialKey` already knows how to hand back a root, so accepting the bare name costs almost nothing.

What I want is one mapping from a root name to a hive that understands both spellings, used by both paths. I'll write it as a private static method that returns whether the name was recognised and gives the hive through an out parameter. It is static because it touches no instance state, and private because nothing outside this class needs it yet.

Each hive gets two stacked case labels, the abbreviation and the full name, so the table reads as four pairs. The compact framework switch on strings handles that without trouble.

I considered two alternatives. One is to teach `GetKey` the long names by adding four more cases to its switch, and `GetRoot` the short names by adding four more to its own. That keeps two tables that must stay in step, and they have already drifted apart. The other is to normalise the string first, for instance by rewriting "HKEY_LOCAL_MACHINE" to "HKLM", and then use the existing switch. That still needs a table in one direction, and it adds a string-rewriting step for no gain. A single lookup returning the hive directly is the smallest honest fix.

The two callers must keep their own fallback behaviour, because callers depend on it. `GetRoot` still returns `RegistryHive.HKCR` for anything it does not recognise. I keep that fallback written out in `GetRoot` itself rather than relying on the value the helper leaves in its out parameter, so the comment about the HKCR fallback stays next to the code that does it.

`GetKey` still leaves `key` null for an unknown root, so a bad root with a path behind it fails in the walk exactly as before. I keep that comment, moved to sit beside the new call.

For the bare-root case, `GetKey` takes the whole string as the root when there is no backslash. It looks up the hive and returns the root key straight away, before the walk. So `GetKey("HKLM")` now returns the HKLM root, and `GetKey("HKEY_USERS")` returns the HKU root. An unrecognised bare name such as "FOO" now returns null instead of throwing ArgumentOutOfRangeException. That is the one visible change for bad input, and it matches what the method already does when a subkey in the path is missing: it hands back what it found and does not throw.

Existing callers pass key names that are probably produced by `RegistryKey.NameIncludingRoot`, which this file records for new keys during import. The change-undo code later feeds those names back into `GetKey`. Those names most likely use the abbreviated roots, which keep working unchanged. Nothing else in the import routine needs to move. The header parsing still splits on backslashes and takes `names[0]` as the root, and only `GetRoot`'s answer improves. I'll put a short comment beside the `GetRoot(rootName)` calls in the import so the accepted spellings are clear there too.

The `GetKey` summary currently says the name starts "with the abbreviated name of the root key". That becomes false, so I'll reword it to say either form is accepted and that a bare root returns the root key itself. The other comment in `GetKey`, the one saying Substring throws when there is no backslash, also becomes false, and I'll replace it.

Tests should pin down several cases:
- Each of the eight spellings maps to the right hive through `GetKey`, with a path behind it.
- A bare "HKLM" and a bare "HKEY_LOCAL_MACHINE" both return the HKLM root.
- A bare unknown root returns null.
- An unknown root followed by a path still fails as it does today.
- Importing a file with an `[HKLM\...]` header creates the key under HKLM, not HKCR.
- An import with a nonsense root still lands under HKCR, so the fallback is preserved.
- Lookups with the abbreviated names behave the same as before, and lookups with the full names now succeed.

@@ -16,7 +16,9 @@
 
 		/// <summary>
 		/// Looks up a registry key by its complete name, starting with
-		/// the abbreviated name of the root key.
+		/// the name of the root key. The root may be abbreviated (HKLM)
+		/// or written in full (HKEY_LOCAL_MACHINE). A root name on its
+		/// own returns the root key itself.
 		/// </summary>
 		/// <param name="nameIncludingRoot">Name of the key including its root.</param>
 		/// <returns>The key found.</returns>
@@ -24,27 +26,19 @@
 		{
 			// Get the root name (everything before the 1st slash)
 			int pos = nameIncludingRoot.IndexOf ('\\');
-			// A name with no backslash makes pos -1, and Substring then throws.
-			string root = nameIncludingRoot.Substring (0, pos);
+			// A name with no backslash is a root name on its own.
+			string root = pos == -1 ? nameIncludingRoot : nameIncludingRoot.Substring (0, pos);
 			RegistryKey key = null;
 
-			// Only the abbreviated root names are accepted here; any other root leaves key null,
+			// Both abbreviated and full root names are accepted; any other root leaves key null,
 			// and the walk below then fails.
-			switch (root)
-			{
-				case "HKCR":
-					key = GetSpecialKey (RegistryHive.HKCR);
-					break;
-				case "HKCU":
-					key = GetSpecialKey (RegistryHive.HKCU);
-					break;
-				case "HKLM":
-					key = GetSpecialKey (RegistryHive.HKLM);
-					break;
-				case "HKU":
-					key = GetSpecialKey (RegistryHive.HKU);
-					break;
-			}
+			RegistryHive hive;
+			if (TryGetHive (root, out hive))
+				key = GetSpecialKey (hive);
+
+			// A bare root name asks for the root key itself.
+			if (pos == -1)
+				return (key);
 
 			// Now walk down the tree to get the desired key
 			string remainder = nameIncludingRoot.Substring (pos + 1);
@@ -109,6 +103,7 @@
 							parentPath = remainder.Substring (0, remainder.LastIndexOf ("\\") );
 							parentName = names[names.Length - 2];
 						}
+						// The root may be written in full (HKEY_LOCAL_MACHINE) or abbreviated (HKLM).
 						parentKey = null;
 						parentKey = new RegistryKey(GetRoot(rootName), parentName, parentPath);
 						currentKey = new RegistryKey(GetRoot(rootName), lastName, remainder, parentKey);
@@ -162,19 +157,44 @@
 
 		private RegistryHive GetRoot(string name)
 		{
-			switch (name)
-			{
-				case "HKEY_CLASSES_ROOT":
-					return RegistryHive.HKCR;
-				case "HKEY_CURRENT_USER":
-					return RegistryHive.HKCU;
-				case "HKEY_LOCAL_MACHINE":
-					return RegistryHive.HKLM;
-				case "HKEY_USERS":
-					return RegistryHive.HKU;
-			}
+			RegistryHive hive;
+			if (TryGetHive (name, out hive))
+				return hive;
 			// Any root name that is not recognised falls back to HKCR.
 			return RegistryHive.HKCR;
+		}
+
+		/// <summary>
+		/// Maps a root key name to its hive. Both the abbreviated names
+		/// (HKCR, HKCU, HKLM, HKU) and the full names used in registry
+		/// files (HKEY_CLASSES_ROOT and so on) are understood.
+		/// </summary>
+		/// <param name="name">The root name to look up.</param>
+		/// <param name="hive">The hive found; HKCR when the name is not recognised.</param>
+		/// <returns>true if the name was recognised.</returns>
+		private static bool TryGetHive (string name, out RegistryHive hive)
+		{
+			switch (name)
+			{
+				case "HKCR":
+				case "HKEY_CLASSES_ROOT":
+					hive = RegistryHive.HKCR;
+					return true;
+				case "HKCU":
+				case "HKEY_CURRENT_USER":
+					hive = RegistryHive.HKCU;
+					return true;
+				case "HKLM":
+				case "HKEY_LOCAL_MACHINE":
+					hive = RegistryHive.HKLM;
+					return true;
+				case "HKU":
+				case "HKEY_USERS":
+					hive = RegistryHive.HKU;
+					return true;
+			}
+			hive = RegistryHive.HKCR;
+			return false;
 		}
 
 		#region Static helpers
